A memory benchmark run can be judged by signals that do not belong to it. If an earlier run leaves a signal pending, the next run reports its benchmark as started before the new child has signalled anything, and every later phase is off by one. A monitor that has just been cancelled can also swallow the signal meant for its successor. Each run should react only to signals sent after it begins, and a cancelled monitor should take none. The ten-second start window should count from the child's launch, and a launch that fails should leave no monitor running.

The monitor and the child process talk through one named AutoReset event, StabilityTestSuccessEvent. It is static and lives as long as the program, while runs come and go. Monitor expects it twice per run, within 10 and then 20 seconds, and raises OnBenchStarted and OnBenchStopped from the two signals. Nothing in a signal says which phase it marks or which run it came from, so the scheme works only if every run begins with the event clear and only one monitor is taking signals from it.

The first condition does not hold today. An AutoReset event that is set while nobody waits stays set until some wait takes it. Start sets up the token, launches the monitor and creates the child without ever clearing the event. If an earlier child signalled after its monitor had given up, whether through cancellation or a timeout, that signal is still there when the next run begins.

With one leftover signal, the first WaitOne(100) of the new run returns true at once. The monitor reports the benchmark as started, possibly before the child exists. The child's real start signal then satisfies the second wait, so the benchmark is reported as stopped just as it begins, and the monitor is finished. The real completion signal finds nobody waiting and stays set, which hands the same fault to the run after that. The 20-second limit meant for the running benchmark is also gone, because its wait has already been used up.

The second condition fails in WaitSuccessEvent. It waits on the event alone in 100 ms slices and looks at the token only after a slice ends. Suppose the token is cancelled 30 ms into a slice: the old monitor goes on waiting for up to 70 ms more. If a new child signals in that time, WaitOne returns true, the cancellation check returns CancellationRequested, and the signal is gone. The new monitor then waits its full 10000 ms and marks a healthy run as crashed. The window is narrow, but clearing the event in Start cannot close it, since the theft happens after the clearing.

So I want two things that complement each other. Start calls Reset on the event immediately before it creates the child, when no process of this run can have signalled yet. In the leftover example the first wait then blocks until the new child really signals, the second wait gets the completion signal, and nothing is carried into the next run. This relies on the earlier child being dead by then. Stopping a run probably kills it, but whether that call waits for the process to exit still has to be checked.

For the cancelled monitor, WaitSuccessEvent waits on the token's handle and the event together through WaitHandle.WaitAny, with the token first. WaitAny returns the lowest signalled index and consumes only the handle that satisfied the wait. In the 30 ms example the old monitor wakes on the cancellation at index 0 and the event is left alone for its successor. If both handles are signalled when the wait looks, the token still wins and the event still keeps its signal. I keep a check of IsCancellationRequested after the wait, so a cancellation that lands just after a signal was received is still reported as a cancellation, as it is now.

I considered having Start block until the previous monitor task completes. That would also keep two monitors off the event, but Monitor raises events, and a handler may well marshal to the thread that calls Start, which could then deadlock. Giving each run its own event name would separate runs cleanly, but the name is shared with the executable, so it is not mine to change here.

The order inside Start matters too. At present the monitor is launched before the child is created, so its 10 seconds include the time spent creating the process. If creating the ExternalProcess throws, the monitor is already waiting for a child that never came, and it will later time out against whatever the process field holds. I create the child first and launch the monitor right after. A start signal sent in the gap is not lost, because the event holds it until the monitor waits. The running flag is still set after both, so its place relative to them does not change.

The slicing arithmetic disappears with the loop. A wait of 10000 ms is now one wait of that length instead of 100 slices, and a value below 100 would be honoured rather than timing out immediately. The timeouts the monitor uses, 10 and 20 seconds, keep their meaning. The descriptions at the top and on the event speak of the old order and of WaitOne, so they need to follow.

A test should set the event before Start and check that OnBenchStarted stays silent until the child signals. Another should cancel a waiting monitor, set the event afterwards, and check that a fresh wait still receives that signal. A third should make the launch fail and confirm that no monitor later marks the result as crashed.

@@ -1,8 +1,8 @@
 /*
  * Runs a memory benchmark as an external child process and turns its outcome into a test result.
  * Prepare stores the config and creates a fresh result. Start writes initial counters to shared
- * memory, launches a background Monitor task that waits on a named system-wide event, and then
- * starts the extracted executable. Monitor expects that event twice, within 10 and then 20
+ * memory, clears a named system-wide event, starts the extracted executable and then launches a
+ * background Monitor task. Monitor expects that event twice, within 10 and then 20
  * seconds, raising OnBenchStarted and OnBenchStopped, and marks the run crashed on a timeout.
  * Progress ticks from the event host call OnTimeAtLastResetChanged, which reads the score and hash
  * from shared memory once the child has exited and the monitor has finished.
@@ -33,7 +33,8 @@
 		private ExternalProcess mChildProcess;
 		/// <summary>
 		/// Named AutoReset event shared with the child process, so each signal releases exactly one
-		/// WaitOne; Monitor consumes two signals in sequence.
+		/// wait; Monitor consumes two signals in sequence. A signal that nobody waits for stays
+		/// set, and the event outlives a single run, so Start resets it before launching the child.
 		/// </summary>
 		private static readonly EventWaitHandle StabilityTestSuccessEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ResourceStrings.GetString(1375899687));
 
@@ -160,11 +161,16 @@
 			// The token is copied into a local, so the task keeps this run's token even if a later
 			// Start replaces the field.
 			var monitorToken = mCancellationToken;
-			// The monitor's first 10-second window starts before the child process is even
-			// created.
+
+			// A signal left over from an earlier run would pass for this child's start signal, so
+			// the event is cleared while no child of this run exists yet.
+			StabilityTestSuccessEvent.Reset();
+			mChildProcess = new ExternalProcess(CopyMemoryBenchExeCopy(), ResourceStrings.GetString(1375900456), true, false);
+			// The monitor starts after the child is created, so its first 10-second window does not
+			// include the launch, and a failed launch leaves no monitor behind. A signal sent
+			// before the monitor waits stays set in the event and is not lost.
 			mRunningTask = Task.Run(() => Monitor(monitorToken));
 
-			mChildProcess = new ExternalProcess(CopyMemoryBenchExeCopy(), ResourceStrings.GetString(1375900456), true, false);
 			mChildProcess.SetProcessPriority(ProcessPriorityClass.Normal);
 			mIsRunning = true;
 			TestResult.Status = TestStatus.Running;
@@ -258,19 +264,16 @@
 			OnBenchStopped?.Invoke(this, EventArgs.Empty);
 		}
 		private MonitorTaskWaitStatus WaitSuccessEvent(EventWaitHandle successEvent, int millisecondsToWait, CancellationToken cancellationToken) {
-			// Waits in 100 ms slices so cancellation is checked between them; for example, 10000
-			// ms gives 100 slices. Values below 100 give zero slices and an immediate Timeout.
-			var i = millisecondsToWait / 100;
-			var eventReceived = false;
-			while (!eventReceived && i > 0) {
-				eventReceived = successEvent.WaitOne(100);
-				// Cancellation wins even if a signal was consumed in the same slice.
-				if (cancellationToken.IsCancellationRequested) {
-					return MonitorTaskWaitStatus.CancellationRequested;
-				}
-				i--;
-			}
-			if (!eventReceived) {
+			// WaitAny returns the lowest signalled index and consumes only that handle. With the
+			// token first, a cancelled wait ends at once and leaves successEvent untouched, so it
+			// cannot take a signal that is meant for the monitor of a later run.
+			var waitHandles = new WaitHandle[] { cancellationToken.WaitHandle, successEvent };
+			var signalledIndex = WaitHandle.WaitAny(waitHandles, millisecondsToWait);
+			// Cancellation also wins if it arrives just after the wait has returned.
+			if (cancellationToken.IsCancellationRequested) {
+				return MonitorTaskWaitStatus.CancellationRequested;
+			}
+			if (signalledIndex == WaitHandle.WaitTimeout) {
 				return MonitorTaskWaitStatus.Timeout;
 			}
 			return MonitorTaskWaitStatus.SignalReceived;
